A single bad entry in the sprite data can currently stop all icons from loading. An empty slot or a repeated name in the materials list throws during initialization, before the shop icons load, and a second initialization throws too. Lookups also throw for a missing preview name, an unknown or non-numeric id, or when no update icons are configured.

Loading should skip empty slots, tolerate unset lists and keep the first sprite of each name, logging when different sprites in a list share one. Lookups without an answer should return null, with an error logged for non-numeric ids. An unset update order should give the first update icon. Valid data must resolve as before.

The weak point is InitializeSpriteManager. It walks materialsSprites and calls a plain Add for each sprite, and only then walks shopSprites. The shop loop is careful: it skips null sprites and ignores a name it already holds. The materials loop has neither check, although both lists are filled by hand in the inspector and can carry the same mistakes.

The order of the two loops makes this worse than it looks. Suppose materialsSprites holds two sprites named "wood" and shopSprites holds one named "barn". Today the first "wood" goes in, the second makes Add throw ArgumentException, and the method ends there. The shop dictionary never receives "barn", so a mistake in one list takes away icons that belong to the other. An empty slot in the materials list does the same, because reading its name fails.

With both lists loaded by the same tolerant rules, that input leaves materials with the first "wood" and shop with "barn". The second "wood" is passed over. Keeping the first sprite is what the shop loop already does, so I don't have to invent a policy, and a materials list that loads today has no repeated names, which means its contents come out identical.

I put the rules in one private method that takes a list and a dictionary, instead of copying the shop condition into the materials loop. The present trouble comes precisely from two loops that do the same job and are free to differ in their rules. One body for both removes that possibility, and InitializeSpriteManager shrinks to two calls that still run materials first and shop second.

Dropping the exception has a cost: today a clash between material names is impossible to miss. If the second sprite simply vanished, someone would see the wrong picture in a window and have little to go on. So when a name is taken by a different sprite, I log it through CustomLogger, which this class already uses. That also applies to the shop list, where such clashes currently pass in silence.

The comparison with the sprite already stored matters for repeated initialization. On a second call with unchanged, clean lists every name is present, but each stored sprite is the very one being offered, so nothing is logged and nothing is added. Without that comparison a second call would report every icon in both lists. The same sprite dragged into a list twice is likewise harmless and stays quiet.

A second call does not refresh anything, though. If a list has been changed in between and a name now points to another sprite, the earlier one stays and the clash is logged. The shop dictionary already keeps its earlier entry today, and clearing the dictionaries first would be a different decision, since both are public and other code may hold on to them. I leave that alone.

An unset list is treated as an empty one. Unity normally fills serialized lists, but a component that is added from code may not get them, and the scene setup does add SpriteManager that way. Iterating a null materials list would throw before the shop dictionary is touched, which is the same failure again from a slightly different cause, so the check belongs in the shared method.

GetUpdateIcon has a similar gap. Its fallback returns the element at index 0, which assumes there is one. With order {5, 9}, an empty icon array and shortid 9, the loop reaches i = 1, the test against a length of 0 fails, and the final return indexes an empty array and throws. With the check up front the answer is null, which is the only honest result when there are no icons at all.

The order array needs its own rule. Scene setup code assigns _updatesIcon a single placeholder sprite, and the order is a separate field, so icons can probably be present while the order is null. Today the loop condition then reads Length on null and throws. I treat that as no match and return the first icon, which agrees with the documented fallback. A shortid that matches within bounds still selects the same icon as now.

The name lookups fail on one specific input. GetMaterialSpriteByName and GetShopSpriteByName pass the preview straight to ContainsKey, and a dictionary throws ArgumentNullException for a null key. An object without a preview is a plausible state, so null should mean there is no icon. An unknown name such as "nothing" already yields null and continues to, and the shop dictionary is still asked before materials.

The two lookups that take an id as a string chain int.Parse, GetSid and the preview access in one expression. For "abc" the parse throws; for an unknown id, where GetSid presumably hands back null, the preview access throws. I split that chain into one helper shared by both. "abc" then logs an error and gives null, an unknown id gives null, and a known id gives the same preview name as before.

Those two methods are private, and I would still check whether anything reaches them. I include them anyway, because the comment on the materials one says its null result is relied upon, and a method that promises null but throws for an unknown id is a trap for the next person who uses it. The helper does not search the dictionaries itself, so each method keeps choosing its own.

Tests should pin the cross-list effect first: a materials list with an empty slot and a repeated name, plus a valid shop list, must leave both dictionaries filled and the first material in place. Next comes initializing twice with the same clean lists, expecting equal counts and no clash logged. For GetUpdateIcon I would cover no icons, no order, a match within bounds and a match past the icon array. Null names should return null from both name lookups. The comments that describe the throwing behaviour have to change as well, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * InitializeSpriteManager fills the `materials` and `shop` dictionaries from the sprite lists set
  * in the inspector, and every lookup depends on that having run. Lookups by id first ask
  * StorageManager.GetSid for the object's preview name and then search those dictionaries by that
- * name. The combined lookups check `shop` before `materials`. The two static helpers resize an
- * NGUI UIBasicSprite around its pixel-perfect size.
+ * name. The combined lookups check `shop` before `materials`. Empty slots and repeated names in
+ * the lists are skipped on loading, and a lookup with an unknown id or without a preview name
+ * returns null. The two static helpers resize an NGUI UIBasicSprite around its pixel-perfect size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
     /// `_updatesIconOrder` and `_updatesIcon` are parallel arrays, and the index of a matching
     /// shortid selects the icon. With no match, or a match at an index past the icon array, the
     /// first icon is returned; e.g. order {5, 9}, one icon, shortid 9 gives i = 1, which fails `i
-    /// &lt; 1`, so `_updatesIcon[0]` comes back.
+    /// &lt; 1`, so `_updatesIcon[0]` comes back. Without any icons the result is null for every
+    /// shortid, and an order array that is not set counts as having no match.
     /// </summary>
     public Sprite GetUpdateIcon(int shortid)
     {
+        if (_updatesIcon == null || _updatesIcon.Length == 0)
+            return null;
+        if (_updatesIconOrder == null)
+            return _updatesIcon[0];
+
         for (var i = 0; i < _updatesIconOrder.Length; i++)
         {
             if (_updatesIconOrder[i] == shortid && i < _updatesIcon.Length)
@@ -67,15 +74,35 @@
     // В инспекторе ставятся все иконки
     public void InitializeSpriteManager()
 	{
-		// `materials` uses a plain Add, so two sprites with the same name, or a second call of
-		// this method, throw ArgumentException. `shop` skips null sprites and keeps the first
-		// sprite of any repeated name.
-		foreach (Sprite sprite in materialsSprites)
-			materials.Add (sprite.name , sprite);
-		
-        foreach (Sprite sprite in shopSprites)
-			if (sprite != null && !shop.ContainsKey(sprite.name))			// Не заношу пустые спрайты
-                shop.Add(sprite.name, sprite);
+		// Both dictionaries are filled by the same rules, so a bad entry in one list does not keep
+		// the other from loading, and a second call of this method leaves present entries as they
+		// are.
+		AddSprites (materialsSprites, materials);
+		AddSprites (shopSprites, shop);
+	}
+
+	/// <summary>
+	/// Adds the sprites of an inspector list to a dictionary under their names. Null sprites are
+	/// skipped and the first sprite of any repeated name is kept; a list that is not set counts as
+	/// empty. Only a different sprite under a taken name is logged, so loading the same list again
+	/// stays silent.
+	/// </summary>
+	private void AddSprites (List<Sprite> source, Dictionary<string, Sprite> target)
+	{
+		if (source == null)
+			return;
+
+		foreach (Sprite sprite in source)
+		{
+			if (sprite == null)												// Не заношу пустые спрайты
+				continue;
+
+			Sprite present;
+			if (!target.TryGetValue(sprite.name, out present))
+				target.Add(sprite.name, sprite);
+			else if (present != sprite)
+				CustomLogger.DebugLogger.Log(this, "Имя спрайта " + sprite.name + " повторяется, остается первый спрайт", CustomLogger.LogColor.Olive);
+		}
 	}
 
 	// Этот метод возвращает спрайт-иконку-материала-по-его-сид, используемую здесь и в StockMaterialItem
@@ -88,19 +115,38 @@
 	// На вход приходит строка, а пользуемся-в-методе-переменной-целочисленной-с-результатом-преобразования
 	private Sprite GetMaterialSprite (string sid)
 	{
-		// int.Parse throws on a non-numeric string, and the `.preview` access assumes GetSid found
-		// the id.
-		string sidPreview = StorageManager.GetSid(int.Parse(sid)).preview;
-
-		if (materials.ContainsKey (sidPreview))
+		// The name is null for a non-numeric string, an unknown id and an object without a preview.
+		string sidPreview = GetPreviewName(sid);
+
+		if (sidPreview != null && materials.ContainsKey (sidPreview))
 			return materials [sidPreview];
 		return null;										// НО! В StockMaterialItem-используется результат-а-именно NULL. Завязка
 	}
 
     public Sprite GetMaterialSpriteByName(string preview)
     {
-        return materials.ContainsKey(preview) ? materials[preview] : null;
-    }
+        // ContainsKey throws on a null key, so a missing name is answered before the search.
+        return preview != null && materials.ContainsKey(preview) ? materials[preview] : null;
+    }
+
+	/// <summary>
+	/// Returns the preview name of the object with the given id, or null when the string is not a
+	/// number, the id is unknown to StorageManager or the object has no preview.
+	/// </summary>
+	private string GetPreviewName (string sid)
+	{
+		int iSid;
+		if (!int.TryParse(sid, out iSid))
+		{
+			Debug.LogError ("Невозможно парсить строку="+sid);
+			return null;
+		}
+
+		StorageList.SidOnMapObject sidOnMapObject = StorageManager.GetSid(iSid);
+		if (sidOnMapObject == null)
+			return null;
+		return sidOnMapObject.preview;
+	}
 
     // Этот-метод-возвращает-спрайт-иконку-объекта-по-его-сид
     private Sprite GetShopSprite (int sid)
@@ -111,14 +157,18 @@
 	// Этот-метод-возвращает-спрайт-иконку-объекта-по-его-сид
 	private Sprite GetShopSprite (string sid)
 	{
-		string sidPreview = StorageManager.GetSid(int.Parse (sid)).preview;
-		if (shop.ContainsKey (sidPreview))
+		string sidPreview = GetPreviewName(sid);
+		if (sidPreview != null && shop.ContainsKey (sidPreview))
 			return shop [sidPreview];
 		return null;
 	}
 
     public Sprite GetShopSpriteByName(string preview)
     {
+        // A missing name has no icon in either dictionary.
+        if (preview == null)
+            return null;
+
         if (shop.ContainsKey(preview))
             return shop[preview];
         if (materials.ContainsKey(preview))
